In the authorisations table, a row's validity is signalled only by its colour, and an authorisation that has not started yet looks the same as one in force. When the user enters a row's operator cell, the status line should say in words whether that authorisation has expired, starts later or is valid, with the relevant date. Rows without an authorised person should keep an empty status line.

When focus enters the operator editor and HasControlChanged reports a change, the handler calls SetStatusMessage with an empty string, so the status line never says anything about the row. The only hint of validity is the colour code set in InitializeData. In every column but the first, a blank authorised operator gives 1, a DataDO below today's YYYYMMDD stamp gives 104, and anything else gives 103. DataOD plays no part in that rule, so an authorisation starting next month gets the same 103 as one in force today.

I considered adding another colour code for the not-yet-started case, but AppConstants would have to know it, and a colour still has to be learned. The status line is already driven from this handler, so words fit there without touching the layout. I build the text at the end of InitializeData, from the same record that fills the cells, and keep it in a private field. Reading the table's record inside the Enter handler would be shorter, but at that moment the table is probably not guaranteed to be positioned on this row. With the stored text, the message always describes what the row displays.

The conditions follow the ones already used for the end-date column: if Zakres is "R" or the trimmed authorised operator is blank, the message is empty and the status line is cleared as it is today. Otherwise expiry is tested first, with the same comparison as the colour, so the wording for an expired row always goes with 104. Only then do I check whether DataOD is above today. If the dates are inverted and the end has passed, the row therefore reads as expired. An end date equal to today is still valid, again as the colour says. Dates go through the same DVal and DateToString conversion as the end-date column, so the two agree, including for an odd stored value.

Suppose today is 20240615, Zakres is "D" and an operator is set. With DataOD 20240701 and DataDO 20241231, the row is coloured 103 and entering the cell clears the status line; with the new text it shows "Upoważnienie obowiązuje od 01/07/2024". With DataDO 20240531 the colour is 104, and the status line goes from empty to "Upoważnienie wygasło 31/05/2024".

The current control is still recorded first and the HasControlChanged check stays, so re-entering the same control does not rewrite the message. The comment on the plan column's Enter handler claims the same bookkeeping as the other editors, which stops being true for the operator one, so I correct it. A test should pin the three wordings, the boundary where DataDO or DataOD equals today, and the empty message for Zakres "R" and for a blank operator. It should also check that reloading a row with another record replaces the old text.

@@ -412,6 +412,7 @@
 		 EditEmpty_Name_5.ForeColor = AppConstants.ForeColor(Strings.StrEquals(Strings.STrim(this.Table.tableUpowaznieniDoPodpisu.OperatorUpowazniony.Operator), "") ? 1 : Language.ObjCompare(this.Table.tableUpowaznieniDoPodpisu.DataDO.Data_string, Dates.DateToString(System.DateTime.Now, "YYYYMMDD")) < 0 ? 104 : 103);
 		 EditEmpty_Name_5.BackColor = AppConstants.BackColor(Strings.StrEquals(Strings.STrim(this.Table.tableUpowaznieniDoPodpisu.OperatorUpowazniony.Operator), "") ? 1 : Language.ObjCompare(this.Table.tableUpowaznieniDoPodpisu.DataDO.Data_string, Dates.DateToString(System.DateTime.Now, "YYYYMMDD")) < 0 ? 104 : 103);
 	EditEmpty_Name_5.SetTextIfDifferent(!Strings.StrEquals(this.Table.tableUpowaznieniDoPodpisu.Zakres, "R") && ! Strings.StrEquals(Strings.STrim(this.Table.tableUpowaznieniDoPodpisu.OperatorUpowazniony.Operator), "") ? Dates.DateToString(Language.DVal(this.Table.tableUpowaznieniDoPodpisu.DataDO.Data_string, "YYYYMMDD"), "DD/MM/YYYY") : "");
+		this.validityMessage = this.BuildValidityMessage();
 		// The row is shown again only after all editors are filled, so a row hidden by an earlier
 		// failed load reappears with current values.
 		this.Visible = true;
@@ -489,12 +490,48 @@
 		}
 		
 		
+		/// <summary>
+		/// Status line text for the record this row displays. InitializeData refreshes it together
+		/// with the editors, so it does not depend on the table's current record.
+		/// </summary>
+		private string validityMessage = "";
+		
+		
+		/// <summary>
+		/// Describes the validity of the loaded authorisation. Expiry is tested first, with the
+		/// same comparison that selects colour code 104. The text is empty under the condition that
+		/// hides the end-date column.
+		/// </summary>
+		private string BuildValidityMessage()
+		{
+			if (Strings.StrEquals(this.Table.tableUpowaznieniDoPodpisu.Zakres, "R") || Strings.StrEquals(Strings.STrim(this.Table.tableUpowaznieniDoPodpisu.OperatorUpowazniony.Operator), ""))
+			{
+				return "";
+			}
+			string today = Dates.DateToString(System.DateTime.Now, "YYYYMMDD");
+			string dateTo = Dates.DateToString(Language.DVal(this.Table.tableUpowaznieniDoPodpisu.DataDO.Data_string, "YYYYMMDD"), "DD/MM/YYYY");
+			if (Language.ObjCompare(this.Table.tableUpowaznieniDoPodpisu.DataDO.Data_string, today) < 0)
+			{
+				return "Upoważnienie wygasło " + dateTo;
+			}
+			if (Language.ObjCompare(this.Table.tableUpowaznieniDoPodpisu.DataOD.Data_string, today) > 0)
+			{
+				return "Upoważnienie obowiązuje od " + Dates.DateToString(Language.DVal(this.Table.tableUpowaznieniDoPodpisu.DataOD.Data_string, "YYYYMMDD"), "DD/MM/YYYY");
+			}
+			return "Upoważnienie ważne do " + dateTo;
+		}
+		
+		
+		/// <summary>
+		/// Records the editor as current and, when the control has changed, shows the row's
+		/// validity text in the status line.
+		/// </summary>
 		private void EdittableUpowaznieniDoPodpisu_Operator_Operator_Enter(System.Object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = ((Control) (sender));
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-					FormStack.Stack.MainHandlers.SetStatusMessage("");
+					FormStack.Stack.MainHandlers.SetStatusMessage(this.validityMessage);
 			}
 		}
 		
@@ -551,7 +588,7 @@
 		
 		
 		/// <summary>
-		/// Same Enter bookkeeping as the other editors, here for the plan column.
+		/// Same Enter bookkeeping as every editor except the operator one, here for the plan column.
 		/// </summary>
 		private void EditEmpty_Name_2_Enter(System.Object sender, System.EventArgs e)
 		{
